Camera aiming with the orientation sensor does not reliably start from the calibrated pose. Smoothing remembers the angles of the previous engagement, so re-engaging swings the view towards where it last pointed. A frame with no elapsed time, a zero cutoff or a yaw of a full quarter turn can also leave the angles invalid for good, and a very long frame makes them overshoot. Each engagement should start from zero pitch and yaw. Frames that cannot advance the smoothing should hold the last angles, overlong frames should follow the sensor directly, and ordinary frames should feel as they do now.

The filter is recursive: each new output is built from the two previous samples and the two previous outputs. That makes the history as important as the current sensor reading, and the present code never looks after it. The arrays are static, enabling the control does not touch them, and the branch for frames that are not engaged only stores a new calibration and returns. Whatever the last engagement left behind is what the next one starts from.

The effect is easy to work out. Take a cutoff of 2, a resonance of 1.4142 and 60 frames per second. K is about 9.514, denom about 0.00953, d1 about -1.7056 and d2 about 0.7437. Suppose the last engagement ended with yaw held at 30 degrees, so all the theta history is 30. The player lets go, the calibration moves to the current pose, and the player engages again with theta_k at 0. The first output is 30 times (n1 + n2 - d1 - d2), about 29.7 degrees. The view jumps almost to the old yaw and then glides back. With the history settled at zero beforehand, the same frame gives exactly 0.

Zero is the right starting value and not merely a convenient one. The calibration is the inverse of the rotation on the last frame before engagement, so the calibrated turn is close to identity when aiming begins and both angles are close to zero. The coefficients also give gain 1 for a steady angle: n0 + n1 + n2 equals 4 times denom, and so does 1 + d1 + d2. Samples and outputs all equal to one angle are therefore a true resting state of the filter, and the filter moves on from there without a transient of its own.

The second weakness is that one bad value never leaves. The outputs feed back into themselves, so a NaN in theta_out or phi_out makes every later output NaN, and since the history survives letting go, re-calibrating does not help today either. I see two ways for it to get in. When Time.deltaTime is 0, Fs is infinite, Wc / Fs is 0, the tangent is 0 and K is infinite. Then denom is 0, and d1 multiplies an infinity by that zero. A cutoff option of 0 ends in the same place. Whether the controls are still updated while the game is paused I would have to check, but the filter should not depend on the answer.

The other way in is the arcsine. Its argument is computed from a product of two quaternions that are unit length only to rounding. Near a quarter turn of yaw it can come out a hair above 1, and Asin returns NaN for that. Clamping the argument to the range -1 to 1 gives 90 degrees there, which is the intended answer, and leaves every argument already in range untouched.

For a frame without time in it, I want to return before any history is shifted. The outputs then stay as they were, and since UpdateCameraControl copies out the newest outputs, the camera holds still. Testing the product W = Wc / Fs instead of deltaTime alone covers the zero cutoff as well: the angles then stay where they were settled, which is what a filter that passes nothing should do. Substituting a small minimum deltaTime is the obvious alternative, but it would creep the filter forward during a pause, and the amount would be arbitrary.

The long frame is the opposite end. The tangent changes sign once W passes a quarter turn, which at a cutoff of 2 means a frame of 0.25 seconds or more. At 0.3 seconds, K is about -0.325, denom about 1.548 and d2 about 2.42. A d2 above 1 means the recursion grows instead of decaying. If the angle has been steady at 10 and reads 20 on that frame, the present lines give about 25.5, beyond the actual reading. A loading hitch could plausibly produce a frame like that.

I considered capping W just under the quarter turn so that the same formula could still run. That keeps K positive, but close to the limit the poles sit almost on the unit circle, so any difference between samples and outputs would ring from frame to frame. With the cutoff at or above half the frame rate there is no smoothing left to do, so taking the measured angles as they are and settling the history there is simpler and safer. In the example the output is 20, and the next normal frame continues from 20.

All of this comes down to one operation, filling a pair of histories with an angle, so I want a small private helper for one axis and another that applies it to both. Enabling and the frames that are not engaged call it with zeros, and the long frame calls it with the current angles. Settling on enable matters separately because the arrays are shared by every instance, and a control might be switched on while the player is already engaged.

I am keeping the arrays static and the signatures as they are. GalaxyS2CameraControl and NexusSCameraControl derive from this class and pass their arguments on to the base update, so they get the corrected angles without any change. For ordinary frames W is the same quotient that goes into the tangent today, so K and the coefficients do not move, and neither does the feel of the smoothing. The comment about the gain should also say that settling relies on it, so that nobody changes the taps without noticing.

A test should pin down the re-engagement case first: hold 30 degrees, let go, engage in the new pose and expect 0 on the first frame instead of 29.7. Beyond that, a zero-length frame in the middle of an engagement should leave both angles unchanged and the following frame finite, a 0.3 second frame should return the measured angle, and an arcsine argument slightly above 1 should read as 90 degrees before the yaw limit applies. These need control over the sensor rotation and the frame time, which probably means some scaffolding in the test project.

@@ -3,7 +3,9 @@
  * filter options, clears SensorHelper's filters and starts the sensor. Each engaged frame,
  * UpdateSensors converts the calibrated rotation to two angles and runs each through a
  * second-order low-pass filter. The filter history lives in static arrays shared by every
- * instance, and UpdateCameraControl copies out the newest outputs.
+ * instance, and UpdateCameraControl copies out the newest outputs. The history is settled at zero
+ * on enabling and on every frame that is not engaged, so that no engagement starts from the
+ * angles of the one before it.
  */
 using static ELMERIA.Config;
 using Config = ELMERIA.Config;
@@ -35,6 +37,10 @@
         
         // The base flag is off because the angles are filtered here instead.
         lowPassFilter = false;
+
+        // The history is shared, so it may still hold the angles of an earlier instance.
+        SettleFilters(0.0f, 0.0f);
+
         SensorHelper.ActivateRotation(Sensor.Type.Orientation);
     }
 
@@ -53,6 +59,10 @@
         if (!released)
         {
             calibration = Quaternion.Inverse(SensorHelper.rotation);
+
+            // Against the new calibration both angles are zero, so the filters have to rest there
+            // too when the next engagement begins.
+            SettleFilters(0.0f, 0.0f);
             return;
         }
         UpdateSensors();
@@ -69,13 +79,36 @@
         Quaternion c = calibration * q;
 
         float phi_k = Mathf.Atan2(2.0f * (c.y * c.z + c.w * c.x), c.w*c.w - c.x*c.x - c.y*c.y + c.z*c.z) * Mathf.Rad2Deg;
-        float theta_k = Mathf.Asin(-2.0f * (c.x * c.z - c.w * c.y)) * Mathf.Rad2Deg;
+
+        // c has unit length only to rounding. Near a quarter turn that can carry the sine just
+        // past 1, where Asin gives NaN.
+        float sinTheta = Mathf.Clamp(-2.0f * (c.x * c.z - c.w * c.y), -1.0f, 1.0f);
+        float theta_k = Mathf.Asin(sinTheta) * Mathf.Rad2Deg;
 
         // Coefficients are recomputed each frame from the frame rate, so the cutoff stays in Hz as
         // the rate changes. For example, a cutoff of 2 at 60 fps gives K = 1/tan(0.105) ≈ 9.5.
         float Fs = 1.0f / Time.deltaTime;
         float Wc = Mathf.PI * (float)filterCutoff;
-        float K = 1.0f / Mathf.Tan(Wc / Fs);
+        float W = Wc / Fs;
+
+        // With no time in the frame, or a cutoff of zero, K would be infinite and the outputs NaN,
+        // which the feedback then never loses. There is nothing to advance by, so the last outputs
+        // stand.
+        if (W <= 0.0f)
+        {
+            return;
+        }
+
+        // From a quarter turn on, the cutoff is at or above half the frame rate. The tangent
+        // changes sign there and the filter becomes unstable, so the angles are taken unfiltered
+        // and the filters go on from them.
+        if (W >= 0.5f * Mathf.PI)
+        {
+            SettleFilters(phi_k, theta_k);
+            return;
+        }
+
+        float K = 1.0f / Mathf.Tan(W);
         float Q = (float)filterResonance;
         float denom = 1.0f / (1.0f + Q * K + K * K);
 
@@ -85,8 +118,9 @@
         float n0 = denom;
         float n1 = 2.0f * denom;
         float n2 = denom;
-        // The numerator taps sum to 4·denom, and 1 + d1 + d2 also equals 4·denom, so a steady
-        // angle passes through at gain 1.
+        // n0 + n1 + n2 equals 4·denom, and so does 1 + d1 + d2, so a steady angle passes through
+        // at gain 1. SettleHistory relies on this: samples and outputs that all hold the same
+        // angle are the state in which the filter rests.
         float d1 = 2.0f * (1.0f - K * K) * denom;
         float d2 = (1.0f - Q * K + K * K) * denom;
 
@@ -108,4 +142,23 @@
         theta_out[1] = theta_out[0];
         theta_out[0] = n0 * theta_k + n1 * theta_in[1] + n2 * theta_in[2] - d1 * theta_out[1] - d2 * theta_out[2];
     }
+
+    /// <summary>
+    /// Puts both filters in the state they would reach if the given angles, in degrees, were held
+    /// steady, so that the next outputs continue from there.
+    /// </summary>
+    private static void SettleFilters(float phi, float theta)
+    {
+        SettleHistory(phi_in, phi_out, phi);
+        SettleHistory(theta_in, theta_out, theta);
+    }
+
+    private static void SettleHistory(float[] samples, float[] outputs, float angle)
+    {
+        for (int i = 0; i < samples.Length; i++)
+        {
+            samples[i] = angle;
+            outputs[i] = angle;
+        }
+    }
 }
